When a puzzle's Name is not a number, or its number points outside the stored progress array, the level menu and the result screen fail with a bare "Input string was not in a correct format" or "Index was outside the bounds of the array". Nothing says which puzzle is wrong. The error should name the puzzle's array position, group and Name, and say what range the Name must fall in. The exception types should stay as they are.

MenuRefresh and ScoreCheck both find a puzzle's progress slot by parsing its Name and subtracting one. This lets puzzles be reordered in the inspector without moving saved progress. The cost is that Name is free text, and two kinds of mistake break it. A Name such as "12a" or an empty Name makes int.Parse throw a FormatException that says nothing about the puzzle. A Name of "0", or a number larger than the progress array, gives a slot that only fails later at game.progress[progressIndex]. That IndexOutOfRangeException does not say what index was used or why. With a long puzzle list, finding the bad entry means stepping through the loop by hand.

I want one private helper that takes an array position and returns the slot, and I want both call sites to use it. The rule then lives in one place, and both throws can include the position, the menu group and the raw Name. I considered keeping int.Parse and wrapping each call site in try/catch to rethrow with context. That would repeat the same message-building in two places, and it still would not catch the range problem, which only shows up at the array access. Checking the range right after parsing reports the slot number and the slot count together.

The exception types stay the same: FormatException for a Name that does not parse and IndexOutOfRangeException for a slot outside the array. Code or tests that expect those types keep working, and only the messages improve. There are two small differences. int.TryParse returns false instead of throwing for a null Name or a number too large for an int, so those cases now raise FormatException with the puzzle details. Before, they raised ArgumentNullException or OverflowException. A Name of int.MinValue wraps around when one is subtracted, but the result is still caught by the range check. In MenuRefresh the throw now comes before game.progress is read, and before the group counters are incremented. No button has been touched for that puzzle yet at that point, so nothing half-applied is left behind for that puzzle. In ScoreCheck the slot is still computed first, before any result-panel state changes. The comment in MenuRefresh that says a non-numeric Name throws has to be updated to cover the range case and the message.

Two examples. Take a puzzle at position 3 in the Walk group with Name "12a". Today it throws "Input string was not in a correct format." After the change it throws a FormatException saying that the puzzle at position 3 (Walk) has Name "12a", which is not a whole number. Now take a Name of "41" when the progress array has 40 slots. Today it fails with an unexplained out-of-bounds error on game.progress[40]. After the change the message says the puzzle needs progress slot 40 but there are only 40 slots, and that Names must lie between 1 and 40.

A test should build a scene where one puzzle has a non-numeric Name and check that refreshing the menu throws FormatException with that Name in the message. A second test should use Name "0" and check for IndexOutOfRangeException with slot -1 in the message. A valid list should behave exactly as before.

@@ -121,8 +121,9 @@
             buttonLocked = false;
             // Progress is indexed by the puzzle's Name parsed as an integer minus one, not by
             // array position. Name "7" uses slot 6, so puzzles can be reordered without moving
-            // progress. A non-numeric Name throws here.
-            int progressIndex = int.Parse(puzzles.puzzle[i].Name)-1;
+            // progress. A Name that is not a number, or that points outside the progress array,
+            // throws here with a message naming the puzzle's position, group and Name.
+            int progressIndex = ProgressIndex(i);
             if (puzzles.puzzle[i].menu == MenuGroups.Shape) {
                 Shapetotal++;
                 level = Shapetotal;
@@ -289,11 +290,32 @@
     };
     private Dictionary<string, object> dict = new Dictionary<string, object>();
     /// <summary>
+    /// Returns the progress slot for the puzzle at array position puzzleIndex, which is its Name
+    /// minus one. Throws with the position, group and Name when the Name is not a whole number
+    /// or points outside the progress array.
+    /// </summary>
+    private int ProgressIndex (int puzzleIndex) {
+        string name = puzzles.puzzle[puzzleIndex].Name;
+        int number;
+        if (!int.TryParse(name, out number)) {
+            throw new System.FormatException(string.Format(
+                "Puzzle at position {0} ({1}) has Name \"{2}\", which is not a whole number. The Name must be the puzzle's progress number, starting at 1.",
+                puzzleIndex, puzzles.puzzle[puzzleIndex].menu, name));
+        }
+        int progressIndex = number - 1;
+        if (progressIndex < 0 || progressIndex >= game.progress.Length) {
+            throw new System.IndexOutOfRangeException(string.Format(
+                "Puzzle at position {0} ({1}) has Name \"{2}\", which needs progress slot {3}, but there are only {4} slots. Names must lie between 1 and {4}.",
+                puzzleIndex, puzzles.puzzle[puzzleIndex].menu, name, progressIndex, game.progress.Length));
+        }
+        return progressIndex;
+    }
+    /// <summary>
     /// PUZZLE is an index into puzzles.puzzle, and move is the move count of the finished run. This
     /// shows the result panel, records any improvement and sets nextPuzzle.
     /// </summary>
     public void ScoreCheck (int PUZZLE, int move) {
-        int progressIndex = int.Parse(puzzles.puzzle[PUZZLE].Name)-1;
+        int progressIndex = ProgressIndex(PUZZLE);
         Best.gameObject.SetActive(false);
         Previous.gameObject.SetActive(false);
         if (move > 1) {
